Every portrait fades at one fixed rate, about half a second each way, and a scene cannot change it. Let each portrait set how long its fade in and its fade out take, separately, in the inspector. Zero or less should be near-instant. Untouched portraits must keep today's timing.

The fade rate is a private constant, fadeSpeed, fixed at 2.0f. The show step adds Time.deltaTime * fadeSpeed to the panel alpha, so a full fade takes half a second on every object that carries this component. Nothing about that timing can be set in the inspector, although portraitPanel and faceObj beside it are public fields. A portrait that should drift in slowly and vanish quickly cannot be had without changing the code for all of them.

I want two public durations in seconds, one per direction, both defaulting to 0.5f. Seconds are easier to tune than alpha per second, and two values matter because appearing and disappearing often call for different pacing. Simply making fadeSpeed public would give one shared rate in a less obvious unit. Instead I keep the name fadeSpeed and turn it into a private property that picks the duration from fadeDirection and returns its inverse. The show step then stays as it is written. The hide step probably multiplies by the same name, which I should confirm, and then it follows hideDuration with no further work.

With the defaults, 1 / 0.5 is exactly 2, so at 60 frames per second a step is still about 0.033. With showDuration at 2, the present code still steps by 0.033, while the new property gives 0.5 and a step of about 0.0083, so the fade in lasts about two seconds. A duration of zero would divide by zero, and a negative one would run the fade backwards, so I floor the value at 0.001. That gives a speed of 1000 and a step near 16.7 at 60 frames per second, which overshoots at once and is pinned to 1 by the existing overshoot handling.

The comment over the show step quotes fadeSpeed 2 as a given, so it has to speak of the default duration instead. Existing scenes hold no saved value for the new fields and should pick up the 0.5f initialisers. A test should pin the default speed at 2 in both directions, check that unequal durations affect only their own direction, and check that zero and negative durations both yield 1000.

@@ -8,7 +8,22 @@
 
 public class PortraitFader : MonoBehaviour 
 {
-    const float fadeSpeed = 2.0f;
+    // Shortest duration used, so that zero or less fades almost at once.
+    const float minDuration = 0.001f;
+    
+    // Seconds a full fade takes in each direction.
+    public float showDuration = 0.5f;
+    public float hideDuration = 0.5f;
+    
+    // Alpha change per second for the current fade direction.
+    float fadeSpeed
+    {
+        get
+        {
+            float duration = fadeDirection == FadeDirection.Hide ? hideDuration : showDuration;
+            return 1f / Mathf.Max(duration, minDuration);
+        }
+    }
     
     public UIPanel portraitPanel;
     public GameObject faceObj;
@@ -77,8 +92,8 @@
         }
         if(fadeDirection == FadeDirection.Show)
         {
-            // At fadeSpeed 2 a full fade takes about half a second; at 60 frames per second each
-            // step is about 0.033.
+            // At the default showDuration of 0.5 the speed is 2; at 60 frames per second each
+            // step is then about 0.033.
             portraitPanel.alpha += Time.deltaTime * fadeSpeed;
             // An overshoot is pinned to 1 and the fade ends, and the tint alpha below still copies
             // the pinned value.
